When the shared steps that start and stop trigger detection time out, the test only reports that a condition was false. A failure there should say which wait ran out and what recording state the form was in, so a failed run can be diagnosed from its output.

StartDetection and StopDetection each wrap TestEnv.WaitUntil in a bare Assert.True. If a wait runs out, the failure carries only the expected and actual booleans. That is thinnest in StopDetection, where each wait joins two conditions: the combination work must be finished and the button enabled, then isRecording must be false and the combinations finished again. One false value does not tell which half was missing.

I want the message to name the awaited step and give triggerState, isRecording and the status of each entry in taskCombineVideo. Passing a message straight to Assert.True would build it on every passing run as well, and would read the task array right after detection starts, when it may not have been filled yet. So a small helper takes the result of the wait, returns at once when it is true, and reads the form only after a failure. The conditions stay as they are, and so does the kind of assertion that fails.

Suppose the start click leaves triggerState at 検知開始. Today the output is just that true was expected and false was found. With the helper it also says that it timed out waiting for detection to start, with triggerState=検知開始 and isRecording=False if nothing is recording. If one combination hangs before the second click, its entry reads Running next to, say, RanToCompletion. If every entry is finished, the disabled button is the likely cause. I leave the button out of the message because reading it goes through the UI thread, and a report on a stuck form should not depend on that thread.

Null entries appear as none, and a null array gives an empty list, so the report does not fail on either. A faulted task also shows its base exception message, since Combined probably counts it as finished. A fault alone therefore still does not fail these waits. The existing trigger tests cover the silent path; the message itself can be checked by briefly waiting for a state that never comes.

@@ -104,7 +104,7 @@
             Click(f, "recordingButton").Wait();
             // triggerState changes from "検知開始" to this value once detection is running; the
             // missing-master test checks that it stays at "検知開始".
-            Assert.True(TestEnv.WaitUntil(() => TestEnv.Field<string>(f, "triggerState") == "検知終了"));
+            AssertReached(f, "detection to start", TestEnv.WaitUntil(() => TestEnv.Field<string>(f, "triggerState") == "検知終了"));
         }
 
         /// <summary>
@@ -118,11 +118,25 @@
         {
             // The second click is made only after the combination work has finished and the button
             // is enabled again.
-            Assert.True(TestEnv.WaitUntil(() => Combined(f) && TestEnv.OnUi(() => Ctl<Button>(f, "recordingButton").Enabled)));
+            AssertReached(f, "the combinations to end and the button to be enabled", TestEnv.WaitUntil(() => Combined(f) && TestEnv.OnUi(() => Ctl<Button>(f, "recordingButton").Enabled)));
             Click(f, "recordingButton").Wait();
             // Recordings must not read the folder until recording has stopped and every
             // combination has ended.
-            Assert.True(TestEnv.WaitUntil(() => !TestEnv.Field<bool>(f, "isRecording") && Combined(f)));
+            AssertReached(f, "recording and the combinations to end", TestEnv.WaitUntil(() => !TestEnv.Field<bool>(f, "isRecording") && Combined(f)));
+        }
+
+        /// <summary>Fails with the form's recording state when a wait has run out.</summary>
+        private static void AssertReached(LiveScreenForm f, string awaited, bool reached)
+        {
+            // The state is read only after a failed wait, and without the UI thread, which may be
+            // what is stuck.
+            if (reached) return;
+            var combinations = (TestEnv.Field<Task[]>(f, "taskCombineVideo") ?? new Task[0]).Select(t =>
+                t == null ? "none" : t.Status + (t.IsFaulted ? " (" + t.Exception.GetBaseException().Message + ")" : ""));
+            Assert.True(reached, "Timed out waiting for " + awaited
+                + ": triggerState=" + TestEnv.Field<string>(f, "triggerState")
+                + ", isRecording=" + TestEnv.Field<bool>(f, "isRecording")
+                + ", combinations=" + string.Join(", ", combinations));
         }
 
         /// <summary>The trigger recordings: camera number → seconds of video; the temporary pieces are gone.</summary>
